Entity classes that use inheritance are mapped wrongly. When an entity overrides a virtual property, the mapping attributes on the base property are lost: a renamed column falls back to the property name, and a property marked as not mapped turns up as a column. When an entity redeclares a base property with `new` and a different type, the column list contains that property twice. Overrides should keep the base mapping unless they declare their own, and a redeclared property should count once, in its most derived form. Entities without either pattern must map exactly as today.

`GetColumns` walks `typeof(TEntity).GetProperties()` and reads each property's attributes with `property.GetCustomAttributes(true)`. The `true` reads as if attributes were looked up along the inheritance chain, but on a `PropertyInfo` that argument is ignored: reflection returns only what is declared on that exact property. For a property declared once this makes no difference, which is why it is easy to miss. For an override it means everything the base property says about its mapping disappears without an error.

Take a base class with `[Column("KOD")] public virtual string Kod` and an entity that overrides `Kod` without repeating the attribute. Today the attribute array for the override holds no `ColumnAttribute`, so `sqlName` stays at its default and the column comes out as SqlName Kod, CSharpName Kod. The select list is built as `[SqlName] AS [CSharpName]`, so the query asks for a column named Kod that the table probably does not have. With attributes read through the chain, the same entity gives SqlName KOD and CSharpName Kod, just as the base class would.

`NotMappedAttribute` suffers in the opposite direction. If the base property is marked with it and the entity overrides that property, `isNotMapped` is false today and the property becomes a column. After the change it is skipped. `AutoIncrementAttribute` is read from the same array, so it follows the override as well, provided its own declaration permits inheritance. That is the default for attributes, but it still has to be checked.

The second problem is in the property list itself. When a derived class redeclares a base property with `new` and a different type, `GetProperties` reports both, because their signatures differ. With `long Id` on the base and `[Column("ID")] public new int Id` on the entity, the loop yields two columns today: ID with CSharpName Id, and Id with CSharpName Id. Both carry the same alias in a select and probably compete for the same property when values are read. Only the redeclared one is what code holding a `TEntity` means by `Id`, so the result should be the single column ID.

For the attributes I use the static `Attribute.GetCustomAttributes(property, true)`, which does honour the flag and walks from an override to the property it overrides. Collecting base attributes by hand would mean deciding again which one wins. The framework already settles that: for an attribute that may appear only once, the one on the override takes precedence, so an entity can still put its own `Column` on an override and get that name. A property declared with `new` overrides nothing, so it starts with a clean mapping and takes nothing from the property it hides.

For the duplicates I drop a property when another one of the same name is declared on a subclass of its declaring type. I prefer that to keeping the first of each name, since reflection does not promise an order, and comparing declaring types gives the right answer in any order. The surviving properties keep the order `GetProperties` gives them. The filter has to run before the not-mapped check: if the entity hides `Id` and marks the new one `[NotMapped]`, the base `Id` must not slip back in as a column.

One consequence deserves a mention. An override can no longer become a column when its base is marked not mapped, because there is no attribute that cancels `NotMapped`. That matches what the base class declares, and redeclaring the property with `new` remains a way out.

Tests should pin down an override that inherits a `Column` name, an override that supplies its own, an override of a not-mapped property, a `new` property of a different type giving exactly one column, and the same with `[NotMapped]` giving none. A flat entity should also be checked for an unchanged list and order.

@@ -3,6 +3,9 @@
  * QueryBuilder builds SQL text from both, and DataProvider pulls parameter values by the same
  * columns, so all three share this one mapping. Nothing is cached, and each call reflects over the
  * type again.
+ *
+ * Inheritance follows the C# view of TEntity: an override keeps the mapping attributes of the
+ * property it overrides unless it declares its own, and a property hidden with new is left out.
  */
 using System.Collections;
 using System.ComponentModel.DataAnnotations;
@@ -30,9 +33,11 @@
     /// </summary>
     public IEnumerable<Column> GetColumns()
     {
-        foreach (var property in typeof(TEntity).GetProperties())
+        foreach (var property in GetVisibleProperties())
         {
-            var attributes = property.GetCustomAttributes(true);
+            // PropertyInfo.GetCustomAttributes ignores its inherit argument, so the static method is
+            // used here. It also returns the attributes of the overridden base property.
+            var attributes = Attribute.GetCustomAttributes(property, true);
             var isNotMapped = attributes.OfType<NotMappedAttribute>().Any();
             if (isNotMapped)
             {
@@ -43,7 +48,8 @@
             var columnAttributes = attributes.OfType<ColumnAttribute>().ToArray();
 
             // Both names default to the property name, and a Column attribute changes only the SQL
-            // side: [Column("KOD")] on Kod gives SqlName KOD and CSharpName Kod.
+            // side: [Column("KOD")] on Kod gives SqlName KOD and CSharpName Kod. An override of Kod
+            // without a Column attribute of its own gives the same pair.
             var sqlName = property.Name;
             var csharpName = property.Name;
 
@@ -68,4 +74,34 @@
             yield return column;
         }
     }
+
+    /// <summary>
+    /// Returns the public properties of TEntity without the ones hidden by a more derived class.
+    /// GetProperties reports both when a property is redeclared with new under a different type.
+    /// </summary>
+    private static IEnumerable<PropertyInfo> GetVisibleProperties()
+    {
+        var properties = typeof(TEntity).GetProperties();
+
+        foreach (var property in properties)
+        {
+            var isHidden = properties.Any(other => IsHiddenBy(property, other));
+            if (isHidden)
+            {
+                continue;
+            }
+
+            yield return property;
+        }
+    }
+
+    private static bool IsHiddenBy(PropertyInfo property, PropertyInfo other)
+    {
+        // Compares declaring types instead of positions, because the order of GetProperties is not
+        // guaranteed.
+        return property.Name == other.Name
+            && property.DeclaringType is { } declaringType
+            && other.DeclaringType is { } otherDeclaringType
+            && otherDeclaringType.IsSubclassOf(declaringType);
+    }
 }
